Saving a mail whose subject is long fails when the folder path and the subject together exceed the path length Windows accepts. The user gets an error and no .msg file, although the subject is only a label for the file. Such mails should be saved under a shortened name that still starts like the subject, and several with the same beginning must get separate files. Names that fit today must stay as they are. If no path can be formed for the folder, the user should see one message, nothing should be saved, and the caller should get an empty path.

The file name comes straight from the subject. SaveOutlookItemToFile takes the cleaned subject, adds ".msg", combines it with destDir and hands the result on. Nothing on that route looks at how long the result is, so whether a mail can be saved depends on how wordy its sender was and how deep the folder lies.

The classic Windows limit is 260 characters for a path including the terminating null, which leaves 259 usable ones, and a single file name may hold 255. An Outlook subject can run to about 255 characters, so a long subject breaks the limit in almost any folder. Outlook's SaveAs probably goes through the ordinary path handling and refuses such a path, and some .NET Framework versions throw from the Path methods even earlier. Either way the mail isn't written.

Take a folder path of 60 characters and a subject of 250 that needs no cleaning. The present lines build 60 + 1 + 250 + 4 = 315 characters, far over 259. With the new lines the room for the bare name is 259 minus the 65 characters taken by folder, separator and extension, which is 194. The subject is cut to its first 194 characters and the path lands on exactly 259, assuming the cut does not end in a space or dot.

The cut has to happen in two places, because the loop that finds a free name makes the name longer again. Today it formats "{0}_{1}{2}" from the bare name, the count and the extension. If the 259-character path above is already taken, adding "_1" would give 261 and bring the failure back. So the loop builds its tail, "_1.msg", first and fits the name around it: the room becomes 192 and the path is 259 again.

That second fit matters more than it may seem, since shortening makes collisions likelier. Two subjects that differ only near the end, such as a long project title followed by different dates, become the same name after the cut. The existing check with File.Exists already separates them with _1, _2 and so on; all it needs is a suffix that survives the cut. When the count goes from 9 to 10 the tail grows by one character, and because the room is worked out on every pass, this needs no special case.

I measure the room by combining the folder with the tail and taking the length, instead of adding up folder length, one separator and extension. Path.Combine only inserts a separator when the folder lacks one, so "C:\" and "C:\Mail" are both counted correctly. The separate 255 limit on the file name only matters for very short folder paths: "C:\" would leave 252 characters by the path rule but 251 by the name rule, so I take the smaller of the two. The count uses destDir as passed, which is right for an absolute folder; bureauDir, which the add-in passes, is probably one.

A simpler idea is to cap every subject at a fixed length, say 100 characters. I reject it because it would rename mails that save perfectly well today and would still fail in a deep enough folder. Cutting only when the name does not fit leaves short names alone: "Re offer" in a normal folder still gives "Re offer.msg", and "Re offer_1.msg" when that file exists, exactly as now. The other route, the \\?\ prefix for extended paths, depends on Outlook accepting it and would leave files that other programs may be unable to open.

The cut itself needs a little care. Mail subjects often contain emoji, which take two chars in a .NET string, and cutting between them would leave half a character in the name. If the last char kept is a high surrogate, I therefore drop it as well. I also trim spaces and dots from the end of a shortened name, so that it does not read "offer .msg" or "offer..msg". Should trimming leave nothing, because the start of the subject is blank, the untrimmed piece is used. None of this touches a name that already fits.

There is a point where cutting stops helping. If the folder path leaves only two or three characters, a file called "Re.msg" tells nobody anything. I set eight characters as the least worth keeping and throw a PathTooLongException with a Swedish text when a name must be cut below that. The minimum applies only to names that have to be cut. With a folder of 250 characters the room is 4, so "Hej" still fits and is saved at 258 characters as today, while "Re offer" would need 263 and leads to the message.

That failure should be reported once. SaveOutlookItemToFile already has a catch that shows a message box, so an exception from the first fit is handled there. An exception from the loop is caught inside GetUniqueFileName, which shows its message and returns an empty string. Today SaveOutlookItem is then called with that empty path, which for a mail probably produces a second and more confusing error. Saving only when the path is not empty removes it.

The return value needs a matching correction. At present ret holds the bare subject before the folder is combined with it, so an exception at that step, for instance from a null destDir, makes the method return a name without a folder. Keeping the name in its own local variable means ret stays empty until a real path exists. The add-in stores this result as the FileName of its mail information, so an empty value is more honest there than something that only looks like a file name. For a path that can be formed, it receives the saved path as before, only shorter when a cut was needed.

Items that are not mails keep their present route. Their name is empty, the block that builds the path is skipped, GetUniqueFileName is still called, and the result is still empty. The only difference is that SaveOutlookItem is no longer called for them, and it had nothing to write in that case anyway.

The comments have to follow. The header describes the path from subject to file and should mention the shortening, and the summary of GetUniqueFileName should say that the suffix counts towards the limit. The new limits go into named constants with a line on where 259 comes from, since that number is otherwise easy to mistake for an error.

Tests should pin the boundaries: a path of exactly 259 characters stays untouched, while one of 260 is cut to at most 259. They should also save two mails with the same long beginning and expect two files, the second ending in _1.msg and also within 259. A subject with an emoji across the cut should lose the whole emoji. Finally, a folder too deep for a useful name should give one message, an empty result and no file. The mail object has to be faked or taken from a running Outlook, so the length cases are easiest to exercise with a stub whose SaveAs writes an empty file.

@@ -1,7 +1,8 @@
 /*
  * Compares strings ignoring case, shortens text, and saves an Outlook mail as a .msg file into a
  * folder. SaveOutlookItemToFile derives the file name from the subject through
- * GetFileNameFromOutlookItem and GetValidFileName. It then makes the path unique with
+ * GetFileNameFromOutlookItem and GetValidFileName. FitBareName shortens a name that would make the
+ * path too long for Windows. SaveOutlookItemToFile then makes the path unique with
  * GetUniqueFileName and writes the file with SaveOutlookItem. Failures are shown in message boxes
  * instead of being thrown.
  */
@@ -16,6 +17,24 @@
     public class FileNameHelper
     {
         /// <summary>
+        /// Longest full path in characters. The Windows limit is 260, but that includes the
+        /// terminating null.
+        /// </summary>
+        private const int MaxPathLength = 259;
+
+        /// <summary>
+        /// Longest file name in characters, extension included.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// A name is never cut to less room than this, because the subject could not be recognised.
+        /// </summary>
+        private const int MinCutNameLength = 8;
+
+        private const string MessageExtension = ".msg";
+
+        /// <summary>
         /// Both strings are lower-cased before a culture-sensitive string.Compare, so the result
         /// ignores case; null arguments throw.
         /// </summary>
@@ -60,19 +79,28 @@
 
             try
             {
-                ret = GetFileNameFromOutlookItem(item);
-                if (ret != null && ret != string.Empty)
+                // ret stays empty until there is a complete path, so a failure never returns a
+                // name without its folder.
+                var bareName = GetFileNameFromOutlookItem(item);
+                if (bareName != null && bareName != string.Empty)
                 {
                     // Example: the subject "Re: offer" has already been cleaned to "Re offer",
-                    // giving the path destDir\Re offer.msg.
-                    ret = Path.Combine(destDir, Path.GetFileName(ret + ".msg"));
+                    // giving the path destDir\Re offer.msg. A long subject is cut before the path
+                    // is built, because the Path methods may refuse a path that is too long.
+                    bareName = FitBareName(destDir, bareName, MessageExtension);
+                    ret = Path.Combine(destDir, Path.GetFileName(bareName + MessageExtension));
                 }
                 
                 // This runs even when the name is empty; GetUniqueFileName then returns an empty
                 // string.
                 ret = GetUniqueFileName(ret);
                 Util.SystemUtil.User32.AllowSetForegroundWindow("Galbemex Byråstöd", false);
-                SaveOutlookItem(item, ret);
+
+                // Without a path there is nothing to save; a failure has already been shown.
+                if (ret != string.Empty)
+                {
+                    SaveOutlookItem(item, ret);
+                }
             }
             catch (System.Exception ex)
             {
@@ -100,9 +128,50 @@
         }
 
         /// <summary>
+        /// Number of characters left for the bare name in dir when tail (suffix and extension) is
+        /// put after it. Can be negative if dir is too long by itself.
+        /// </summary>
+        private static int GetRoomForBareName(string dir, string tail)
+        {
+            // Combining also counts the separator, which is only added when dir lacks one.
+            int roomInPath = MaxPathLength - Path.Combine(dir, tail).Length;
+            int roomInName = MaxFileNameLength - tail.Length;
+
+            return Math.Min(roomInPath, roomInName);
+        }
+
+        /// <summary>
+        /// Returns bareName unchanged if it fits in dir together with tail, otherwise its beginning.
+        /// Example: a dir of 60 characters and the tail ".msg" leave room for 194 characters.
+        /// Throws PathTooLongException if too little of the name would remain.
+        /// </summary>
+        private static string FitBareName(string dir, string bareName, string tail)
+        {
+            int room = GetRoomForBareName(dir, tail);
+            if (bareName.Length <= room)
+            {
+                return bareName;
+            }
+
+            if (room < MinCutNameLength)
+            {
+                throw new PathTooLongException(
+                    string.Format("Mappens sökväg är för lång för att spara meddelandet: {0}", dir));
+            }
+
+            // Do not leave half of a surrogate pair, for example of an emoji, at the end.
+            int length = char.IsHighSurrogate(bareName[room - 1]) ? room - 1 : room;
+            string cut = bareName.Substring(0, length);
+            string trimmed = cut.TrimEnd(' ', '.');
+
+            return trimmed.Length > 0 ? trimmed : cut;
+        }
+
+        /// <summary>
         /// Appends _1, _2 and so on before the extension until no file with that path exists.
-        /// Example: if Re offer.msg and Re offer_1.msg both exist, the result is Re offer_2.msg. On
-        /// an exception it shows a message and returns an empty string.
+        /// Example: if Re offer.msg and Re offer_1.msg both exist, the result is Re offer_2.msg.
+        /// The name is shortened if the path would become too long with the suffix. On an exception
+        /// it shows a message and returns an empty string.
         /// </summary>
         private static string GetUniqueFileName(string newFileName)
         {
@@ -117,9 +186,10 @@
                 int count = 1;
                 while (System.IO.File.Exists(clean))
                 {
-                    clean = string.Format("{0}_{1}{2}", bareName, count, ext);
+                    // The suffix takes room too, so the name is fitted again for each attempt.
+                    string tail = string.Format("_{0}{1}", count, ext);
+                    clean = Path.Combine(dir, FitBareName(dir, bareName, tail) + tail);
                     count++;
-                    clean = Path.Combine(dir, clean);
                 }
 
                 return clean;
